A threaded rod handle reports the ultimate stress, the effective area and the unthreaded area, but not the tensile force the rod can carry. Anyone comparing rods has to multiply the values and decide alone which section governs, and can easily pick the wrong area. The handle should offer the ultimate tensile force of the threaded section, that of the unthreaded section, the area that governs, and the resulting force for the rod. A section without a positive area must not pull the rod's force down to zero. Results stay in the model's units, and existing values stay unchanged.

The handle takes its values from the typed model once, in the constructor, and the getters return them unchanged. According to the header comment, these values include the stress and both areas. That is enough to know the rod's ultimate tensile force, but the handle stops at the raw inputs. A consumer gets `EffectiveArea` and `UnthreadedArea` side by side, with nothing that says which of them limits the rod.

That choice is where mistakes are likely. A threaded rod in tension has two candidate sections: the threaded part, which `EffectiveArea` describes, and the plain shank, which `UnthreadedArea` describes. The threaded part is usually the smaller one, so it is tempting to use `EffectiveArea` everywhere. That is wrong for a rod whose ends are thicker than its shank, because there the shank is the weaker section. Using `UnthreadedArea` everywhere overstates the force of an ordinary rod. The rule needs both areas together, and the handle is the object that holds both.

I therefore add four read-only values. `ThreadedTensileForce` and `UnthreadedTensileForce` are the plain products of the stress and each area. `GoverningArea` is the area that limits the rod, and `UltimateTensileForce` is the stress times that area. I expose the governing area as well as the force so that a consumer can see which section was decisive by comparing it with the two areas.

With a stress of 400, an effective area of 84.5 and an unthreaded area of 113, the handle today returns these three numbers and nothing more. With the new members, `ThreadedTensileForce` is 33800, `UnthreadedTensileForce` is 45200, `GoverningArea` is 84.5 and `UltimateTensileForce` is 33800. If the effective area is 150 and the other two inputs are the same, the threaded section gives 60000, the shank still gives 45200, and the shank governs, so the rod's force is 45200.

A bare `Math.Min` of the two areas would be shorter, but it fails when one area is zero. A rod threaded over its full length has no shank, so its model probably can hold an `UnthreadedArea` of 0, although how the provider fills that value still has to be checked. With stress 400, effective area 84.5 and unthreaded area 0, `Math.Min` would call the rod worthless. `GetGoverningArea` skips a section whose area is zero or negative, so this rod keeps a governing area of 84.5 and a force of 33800. If neither area is positive, the governing area is 0, and for a finite stress the force is 0 too. I could have tested `ThreadedRodType` instead, but the numbers answer the question directly, and I would have to assume what each enum value implies about the shank.

The two section forces deliberately do not apply that rule. They are the direct product for their own section, so a missing shank shows an `UnthreadedTensileForce` of 0, while only the governing values ignore it. A NaN area is not hidden either: it fails the `<=` checks, and `Math.Min` and `Math.Max` both pass NaN on, so broken model data remains recognisable in the result.

I calculate the values in the constructor and keep them in readonly fields, as the class already does for the copied values. Computing them in the getters would also work, but then this handle would have two styles of property. The calculation has to come after the assignments of the stress and the areas, so it goes at the end of the constructor, following `_weight`. The header comment says that the fields are copies of model values, which no longer covers everything, so it has to mention the derived forces.

Units need a clear statement. The handle multiplies what the model supplies and converts nothing, so the force is in the stress unit times the area unit. Whether the model's stress and area units fit together without a factor still has to be checked, and the property comments should say that the result is unconverted. I also apply no safety or resistance factor, because that depends on the design code and not on the material.

Existing callers keep what they have. The material exchange code reads the stress, both areas and the other values, and the category's display item reads the type, length and diameter; none of those getters changes. Code that holds the rod only through an interface probably does not get the new members, and extending an interface is a separate decision. A test should pin down the case where the threads govern, the case where the shank governs, each area being zero alone, and both being zero. It should also check that `UltimateTensileForce` equals the force of the governing section.

@@ -1,7 +1,9 @@
 /*
  * Exposes a threaded rod material through a read-only handle. The constructor reads the provider's
  * typed model once and copies its values into readonly fields that the getters return unchanged:
- * type, length, diameter, grade, stress, both areas, series and weight. MaterialType is always
+ * type, length, diameter, grade, stress, both areas, series and weight. From the copied stress and
+ * areas the constructor also derives the ultimate tensile force of the threaded and the unthreaded
+ * section, the governing area and the force that the rod as a whole can carry. MaterialType is always
  * ThreadedRod. CreateConsiderMaterial hands this same instance to a generic consider item for the
  * list.
  */
@@ -28,6 +30,10 @@
         private readonly float _unthreadedArea;
         private readonly string _series;
         private readonly float _weight;
+        private readonly float _threadedTensileForce;
+        private readonly float _unthreadedTensileForce;
+        private readonly float _governingArea;
+        private readonly float _ultimateTensileForce;
 
         internal ThreadedRodHandle(Model.ITypedMaterialProvider<ThreadedRod> materialProvider) : base(materialProvider)
         {
@@ -43,6 +49,11 @@
             _unthreadedArea = threadedRod.UnthreadedArea;
             _series = threadedRod.Series;
             _weight = threadedRod.Weight;
+
+            _threadedTensileForce = _ultimateStress * _effectiveArea;
+            _unthreadedTensileForce = _ultimateStress * _unthreadedArea;
+            _governingArea = GetGoverningArea(_effectiveArea, _unthreadedArea);
+            _ultimateTensileForce = _ultimateStress * _governingArea;
         }
 
         public override MaterialType MaterialType => MaterialType.ThreadedRod;
@@ -67,11 +78,44 @@
 
         public float UnthreadedArea => _unthreadedArea;
 
+        /// <summary>
+        /// UltimateStress times EffectiveArea, in the units of the model without conversion.
+        /// </summary>
+        public float ThreadedTensileForce => _threadedTensileForce;
+
+        /// <summary>
+        /// UltimateStress times UnthreadedArea, in the units of the model without conversion.
+        /// </summary>
+        public float UnthreadedTensileForce => _unthreadedTensileForce;
+
+        /// <summary>
+        /// The smaller of EffectiveArea and UnthreadedArea. An area that is not positive counts as
+        /// a section the rod does not have; without any positive area the value is 0.
+        /// </summary>
+        public float GoverningArea => _governingArea;
+
+        /// <summary>
+        /// UltimateStress times GoverningArea, in the units of the model without conversion. No
+        /// safety or resistance factor is applied.
+        /// </summary>
+        public float UltimateTensileForce => _ultimateTensileForce;
+
         public string Series => _series;
 
         public float Weight => _weight;
 
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
             => new ConsiderMaterialHandle<ThreadedRodHandle>(considerListId, this);
+
+        private static float GetGoverningArea(float effectiveArea, float unthreadedArea)
+        {
+            if (effectiveArea <= 0f)
+                return Math.Max(unthreadedArea, 0f);
+
+            if (unthreadedArea <= 0f)
+                return effectiveArea;
+
+            return Math.Min(effectiveArea, unthreadedArea);
+        }
     }
 }
